ESignatureCancelTransactionResult gives all its properties JSON names, so it serializes cleanly, but the JSON it produces cannot be read back into the same type with Newtonsoft. Deserializing any cancel result fails, even a perfectly good one, so code on the receiving end cannot use the shared class.

Please make a serialized cancel result readable again with the same success value, message and new status. A payload that lacks the success value or the new status must be rejected, not turned into an invented outcome. Code must still create results only through FromSuccess or FromError, and the JSON we write should not change.

The cancel result is set up for JSON in one direction only. Success, Message and NewTransactionStatus are get-only and carry JsonProperty names, so writing works. Reading needs a way to create the object, and the constructor is private and takes three arguments. Newtonsoft uses a default constructor or a single public constructor with arguments without being told; it does not pick up a private parameterized one by itself. It therefore gives up before any value is considered, and no payload can succeed.

Take a payload with success true, message "done", a newTransactionStatus of Canceled in whatever form the enum is written, and isTransactionCancelled true. Under the present lines, deserializing it throws a JsonSerializationException about finding no constructor to use. With the constructor marked for Newtonsoft, the same payload gives Success true, Message "done" and NewTransactionStatus Canceled, and IsTransactionCancelled computes to true from that status.

The JsonConstructor attribute is the smallest fix that respects the design. Newtonsoft honours it on a non-public constructor, so the constructor stays private and code still has to choose FromSuccess or FromError. Making the constructor public would also let Newtonsoft find it, but any caller could then pass a bare bool, which is exactly what the private modifier prevents. Adding a parameterless constructor and setters would give up the set-once properties. A custom converter would repeat by hand a mapping that the constructor already expresses.

The mapping works because Newtonsoft matches constructor parameters to the JSON properties by name. The parameters are success, newTransactionStatus and message, and these equal the JSON names already in place. That makes the parameter names part of the reading side: a rename that looks harmless could leave an argument at its default without any error. I want the constructor's comment to say so, since nothing else in the code would hint at it.

The attribute alone would open a new hole. When a constructor argument is missing from the JSON, Newtonsoft passes the type's default. A payload holding only message "timed out" would then become a result with Success false and whichever status has the value zero, and IsTransactionCancelled would be derived from that made-up status. Today such a payload fails along with everything else, so I should not trade that failure for a plausible but false answer. Marking success and newTransactionStatus as Required.Always makes the payload throw a JsonSerializationException, and an explicit null for either one is refused too.

Message stays optional. It is a string that either factory method accepts as it comes, so a null is a legitimate value, and a serializer configured to drop nulls would leave it out. Requiring it would reject results that were written correctly. Required.Always also constrains writing, but only by refusing null values, and a bool and a non-nullable enum are never null, so the output keeps its names and values. One combination still has to be checked: a sender that omits default values would drop a false success, and the reader would then refuse that payload. I prefer that visible failure to guessing the outcome.

IsTransactionCancelled needs no logic of its own. It has no setter and is no constructor parameter, so a value for it in the payload has nowhere to go, and the flag follows the status that was read. A payload that says isTransactionCancelled false next to a Canceled status therefore reads as cancelled, which agrees with how the property is already defined. The opening comment says a result can only be built through the two factory methods; that becomes true of code only, so it needs rewording to cover reading from JSON.

Tests should pin the round trip for both FromSuccess and FromError, including an error whose status is Canceled, since there Success and IsTransactionCancelled differ and a mix-up would show. They should also check that a null message survives, that leaving out success or newTransactionStatus throws, that a contradictory isTransactionCancelled is ignored, and that the serialized text keeps its four property names.

@@ -1,8 +1,10 @@
 /*
  * Holds eSignature transaction search filters on top of CriteriaBase, along with the immutable
  * result of a cancel request and the nullable date range the last-updated filter uses. The cancel
- * result can only be built through FromSuccess or FromError, which fix Success to true or false.
- * Its IsTransactionCancelled flag is computed from the new status rather than stored.
+ * result can only be built in code through FromSuccess or FromError, which fix Success to true or
+ * false. Reading one back from its JSON goes through the same private constructor and demands both
+ * the success value and the new status. Its IsTransactionCancelled flag is computed from the new
+ * status rather than stored, so a value for it in the JSON is ignored.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,19 +41,31 @@
         [JsonProperty("isTransactionCancelled")]
         public bool IsTransactionCancelled => NewTransactionStatus == ESignatureTransactionStatusEnum.Canceled;
 
-        [JsonProperty("success")]
+        /// <summary>
+        /// Required when read from JSON: a payload without it is rejected, because the default of
+        /// false would pass for a genuine error result.
+        /// </summary>
+        [JsonProperty("success", Required = Required.Always)]
         public bool Success { get; }
 
         [JsonProperty("message")]
         public string Message { get; }
 
-        [JsonProperty("newTransactionStatus")]
+        /// <summary>
+        /// Required when read from JSON: a payload without it is rejected, because the enum's
+        /// default would be taken for the real status and IsTransactionCancelled derived from it.
+        /// </summary>
+        [JsonProperty("newTransactionStatus", Required = Required.Always)]
         public ESignatureTransactionStatusEnum NewTransactionStatus { get; }
 
         /// <summary>
         /// Private so callers must choose FromSuccess or FromError; every property is get-only and
         /// set once here.
+        /// Marked for Json.NET, which does not pick a private constructor with arguments by itself.
+        /// It matches the parameters to the JSON property names, so the two must be kept in step.
+        /// The message may be missing from the JSON and is then null.
         /// </summary>
+        [JsonConstructor]
         private ESignatureCancelTransactionResult(bool success, ESignatureTransactionStatusEnum newTransactionStatus, string message)
         {
             Success = success;
